The permission dialog shows the mode symbolically, but its octal field only understands digits. Anyone who thinks in chmod terms, or copies a permission string from a directory listing, has to translate it by hand, which invites mistakes. The field should also take a full string such as rwxr-xr-x, with or without the leading type letter, and relative changes such as u+x,go-w, worked out from the mode the dialog holds. The boxes should follow while typing, and the field should return to octal when left. Text that is neither needs an error naming the accepted forms, and a hover hint should mention them. The recursive file and folder fields stay octal only.

The octal field in single mode has one rule today. Octal_Changed trims the text, checks that it is three or four characters long and that every one lies between 0 and 7, and only then moves the check boxes and the symbolic text. BuildRequest repeats the same test and otherwise returns null with a message about three octal digits. So the dialog writes a symbolic string through RemotePath.ModeToString but cannot read one back.

With the dialog holding 644, typing u+x shows the gap. The text is three characters long, so the length check passes, but the digit check fails. The boxes stay at 644, and BuildRequest reports the octal error and gives no request. A copied drwxr-x--- fails even earlier, because it has ten characters. Both are ordinary ways of stating a mode, and the user has to convert them in their head.

I want both notations understood in the field that already exists. A separate symbolic field would mean another view to keep in step and new markup, while the octal field already has the change handler, the validation and the error display it needs. The text simply has to be read by something that knows three forms: octal, a full string, and comma-separated clauses.

The full string is easy, since it describes a whole mode. Nine characters map onto bits 8 down to 0, each being either a dash or the expected one of r, w, x. A tenth leading character is dropped when it is a dash, d or l, because listings put the entry type there. Listings also put s or t in an execute position. The octal side already accepts 4755 and masks it to 0755, so I treat these letters the same way: lowercase means execute is on, uppercase means it is off, and the special bit itself is dropped.

Clauses need more care, because they are relative to something. The obvious starting point is ReadBoxes, but Octal_Changed runs on every keystroke and writes its result into those same boxes. Someone who types u+x and then corrects it to u+w would be working from a mode that already has the owner execute bit, so abandoned text would leave traces. The starting mode therefore has to live apart from the boxes.

I keep it in _baseMode. SetMode stores it, which covers the opening mode and every box click, and Octal_Changed stores it whenever the text spells out a complete mode. Clause text never moves it while it is being typed. From 644, u+x gives 744. Changing that to u+w computes from 644 again and gives 644, not 744. SetMode masks the stored value with 511, because a row's mode may carry higher bits that the nine boxes do not show.

The clause rules follow chmod for the common part. The classes are u, g, o and a, the operators are plus, minus and equals, and the permissions are r, w and x. With no class letter a clause applies to all three; chmod would consult the umask there, but the dialog has no such value, and the boxes show what came out. Starting from 644, u+x,go-r passes through 744 and ends at 700. An equals sign with nothing after it clears the class, so go= on 644 gives 600. A plus or minus with nothing after it counts as unfinished, which keeps Apply disabled halfway through typing.

I leave out s, t and X in clauses, and copying one class to another. Accepting u+s would be misleading, since the dialog carries only nine bits and the request would silently do nothing. An error is more honest there. A pasted listing is different: it describes an existing entry, and dropping its special bit matches how four octal digits are already treated.

A listing typed by hand passes through short texts that look like clauses: -r on its way to -rw-r--r-- briefly means removing read from everyone. That is tolerable, because the base is untouched and the complete string replaces whatever the boxes showed. The full reading is also tried before the clause reading, so -rwxrwxrwx is taken as a listing giving 777 and not as a removal.

After a valid symbolic entry the field would be the odd one out if it went on showing u+x beside boxes that say 744. When focus leaves it, I pass the computed mode to SetMode, so the field reads as octal again and the base becomes that result. A later u-x then starts from what is on screen. Octal text is left alone at that point, so 4755 still keeps its own spelling as it does now, and invalid text also stays put for the user to correct.

BuildRequest has to accept exactly what Octal_Changed accepts, otherwise the boxes and the Apply state drift apart. Both go through the same reader now. The request itself is still ChmodRequest.Single(ReadBoxes()), one absolute mode. With several rows selected, a relative clause is therefore worked out once from the dialog's mode and not once per item, just as ticking a box behaves. The recursive fields go through PermissionBits.Parse and stay as they are, since a tree of entries has no single starting mode to apply a clause to. The properties window opens this dialog with recursion requested, so its usual path should not change.

The existing octal message goes through L10n.T with the Turkish sentence as its argument, which is probably also the translation key. Rewording it could cost other languages their translation, so it stays for empty or all-digit text such as 64 or 888. Only text containing something other than digits gets the new message. That sentence and the hint still need translations, and until then I expect the source text to appear.

The markup may well limit the field to a few characters, which would cut u+x,go-r short, so the constructor sets MaxLength to 0, meaning no limit. If there is such a limit, a fifth digit can now be typed and then produces the octal error, which is acceptable. The hint is assigned only when the field has no tooltip already, so it cannot displace one that does.

A test should pin the readings by value: from 644, u+x gives 744, u+x,go-r gives 700 and go= gives 600, while drwxr-x--- gives 750 whatever the base is. It should set u+x and then u+w in succession and expect 644, since that is where reading from the boxes would go wrong. It should also check that u+, u+s and a trailing comma yield no request, that 4755 still gives 755, and that losing focus turns u+x into 744 without changing the mode.

@@ -6,6 +6,8 @@
  * confirmation on recursive requests and then hands off to RunAsync. RunAsync passes the request
  * to RemoteChmod, shows throttled progress, and leaves the outcome in Result. The dialog refuses
  * to close while the run is active.
+ * The octal field also reads symbolic input: a full string such as rwxr-xr-x, or clauses such as
+ * u+x,go-w that are applied to _baseMode. It goes back to octal when it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// do not feed back into SetMode or Octal_Changed.
     /// </summary>
     bool _updating;
+    /// <summary>
+    /// The last complete mode: set by SetMode or by octal/full symbolic text. Relative clauses
+    /// start from it and not from the boxes, because the boxes already follow half-typed clauses.
+    /// </summary>
+    int _baseMode;
     readonly IReadOnlyList<FileRow> _rows;
     readonly IRemoteClient _client;
     readonly CancellationToken _sessionCt;
@@ -63,6 +70,10 @@
         // İlk öğenin modu bilinmiyorsa öneri (klasör/dosya) gösterilir.
         int initial = rows[0].Mode >= 0 ? rows[0].Mode : PermissionBits.Recommended(rows[0].IsDirectory);
         SetMode(initial);
+        // Symbolic input is longer than an octal mode, so the field must not cut it off.
+        OctalBox.MaxLength = 0;
+        OctalBox.ToolTip ??= L10n.T("Sekizlik (755), tam sembolik (rwxr-xr-x) veya göreli (u+x,go-w)");
+        OctalBox.LostFocus += Octal_LostFocus;
         // Recursion is offered only if at least one selected row is a directory.
         RecursiveBox.IsEnabled = rows.Any(r => r.IsDirectory);
         if (recursive && RecursiveBox.IsEnabled)
@@ -86,12 +97,88 @@
         _updating = true;
         for (int i = 0; i < 9; i++)
             _boxes[i].IsChecked = (mode & (1 << i)) != 0;
+        _baseMode = mode & 511;
         OctalBox.Text = PermissionBits.ToOctal(mode);
         SymbolicText.Text = RemotePath.ModeToString(mode);
         _updating = false;
         UpdateWarning();
     }
 
+    static bool IsOctal(string text) =>
+        text.Length is >= 3 and <= 4 && text.All(c => c is >= '0' and <= '7');
+
+    /// <summary>
+    /// Reads any accepted form of the octal field; null if the text is none of them.
+    /// </summary>
+    int? ReadModeText(string text) => ParseFull(text) ?? ParseClauses(text, _baseMode);
+
+    /// <summary>
+    /// Reads text that spells out a whole mode: octal digits, or nine symbolic characters with an
+    /// optional type letter in front, as directory listings print them.
+    /// </summary>
+    static int? ParseFull(string text)
+    {
+        // Four digits are accepted but masked to the low nine bits. For example, "4755" parses to
+        // 2541 and becomes 2541 & 511 = 493 (0755), so special bits are dropped.
+        if (IsOctal(text)) return Convert.ToInt32(text, 8) & 511;
+        if (text.Length == 10 && text[0] is '-' or 'd' or 'l') text = text[1..];
+        if (text.Length != 9) return null;
+        int mode = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            char c = text[i];
+            if (c == '-') continue;
+            if (c != "rwx"[i % 3])
+            {
+                // s/t in an execute position means execute is on, S/T means it is off; the special
+                // bit itself is dropped, as it is for four octal digits.
+                char special = i < 6 ? 's' : 't';
+                if (i % 3 != 2 || char.ToLowerInvariant(c) != special) return null;
+                if (c != special) continue;
+            }
+            mode |= 1 << (8 - i);
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Applies comma-separated clauses such as "u+x,go-w" to baseMode. A clause without a class
+    /// letter applies to all classes. Only r, w and x are known; anything else gives null.
+    /// </summary>
+    static int? ParseClauses(string text, int baseMode)
+    {
+        int mode = baseMode;
+        foreach (string clause in text.Split(','))
+        {
+            int op = clause.IndexOfAny(new[] { '+', '-', '=' });
+            if (op < 0) return null;
+            int who = 0, bits = 0;
+            foreach (char c in clause[..op])
+            {
+                int mask = c switch { 'u' => 448, 'g' => 56, 'o' => 7, 'a' => 511, _ => 0 };
+                if (mask == 0) return null;
+                who |= mask;
+            }
+            if (who == 0) who = 511;
+            foreach (char c in clause[(op + 1)..])
+            {
+                int mask = c switch { 'r' => 292, 'w' => 146, 'x' => 73, _ => 0 };
+                if (mask == 0) return null;
+                bits |= mask;
+            }
+            // "go=" clears a class, but "u+" is only a clause that is still being typed.
+            if (bits == 0 && clause[op] != '=') return null;
+            bits &= who;
+            mode = clause[op] switch
+            {
+                '+' => mode | bits,
+                '-' => mode & ~bits,
+                _ => (mode & ~who) | bits
+            };
+        }
+        return mode;
+    }
+
     int ReadBoxes()
     {
         int mode = 0;
@@ -106,16 +193,25 @@
         SetMode(ReadBoxes());
     }
 
+    /// <summary>
+    /// Turns valid symbolic input into octal once the user leaves the field. Octal and invalid
+    /// text are left as typed.
+    /// </summary>
+    void Octal_LostFocus(object sender, RoutedEventArgs e)
+    {
+        string text = OctalBox.Text.Trim();
+        if (!IsOctal(text) && ReadModeText(text) is { } mode) SetMode(mode);
+    }
+
     void Octal_Changed(object sender, TextChangedEventArgs e)
     {
         if (_updating) return;
         string text = OctalBox.Text.Trim();
-        // Four digits are accepted but masked to the low nine bits. For example, "4755" parses to
-        // 2541 and becomes 2541 & 511 = 493 (0755), so special bits are dropped. The field text
-        // itself is not rewritten.
-        if (text.Length is >= 3 and <= 4 && text.All(c => c is >= '0' and <= '7'))
-        {
-            int mode = Convert.ToInt32(text, 8) & 511;
+        // Only a complete mode moves the base; clauses are recomputed from it on every keystroke.
+        // The field text itself is not rewritten here.
+        if (ParseFull(text) is { } full) _baseMode = full;
+        if (ReadModeText(text) is { } mode)
+        {
             _updating = true;
             for (int i = 0; i < 9; i++)
                 _boxes[i].IsChecked = (mode & (1 << i)) != 0;
@@ -167,12 +263,15 @@
         if (RecursiveBox.IsChecked != true)
         {
             string t = OctalBox.Text.Trim();
-            if (t.Length is < 3 or > 4 || !t.All(c => c is >= '0' and <= '7'))
-            {
-                error = L10n.T("Sekizlik izin üç basamaklı olmalı, her basamak 0–7 (ör. 644, 755).");
+            if (ReadModeText(t) == null)
+            {
+                // Empty or all-digit text is taken as an octal attempt, the rest as a symbolic one.
+                error = t.All(c => c is >= '0' and <= '9')
+                    ? L10n.T("Sekizlik izin üç basamaklı olmalı, her basamak 0–7 (ör. 644, 755).")
+                    : L10n.T("İzin anlaşılamadı: 755 gibi sekizlik, rwxr-xr-x gibi tam veya u+x,go-w gibi göreli biçimde yazın.");
                 return null;
             }
-            // The octal text is only validated here; the mode itself comes from the boxes, which
+            // The field text is only validated here; the mode itself comes from the boxes, which
             // Octal_Changed keeps in step with valid text.
             return ChmodRequest.Single(ReadBoxes());
         }
